PUT on the agent config route currently does exactly what POST does. It deserializes the body into a fresh record and stores it whole. A client that only wants to change one threshold, such as the CPU usage limit, must resend every field. Otherwise the fields it leaves out are overwritten, or the request is rejected as a parameter error.

PUT should act as a partial update. Fields present in the body change, and everything else keeps its stored value. For an id with no stored record, the missing fields should take the same defaults GET would create. POST keeps its full-replace behaviour.

Today `Put` is a one-liner that hands the context to `Post`. `Post` runs `JsonUtil.Deserialize<AgentConfigRecord>(payload)` and overwrites the id and report interval with server-side values. It then validates with `IsValidAgentConfig` and calls `Add`, which according to the comment in that method acts as both create and update. Whatever the body leaves out ends up as whatever the deserializer puts in a new record, probably the type defaults. The stored record is never consulted, so PUT cannot change just part of a record, even though that is the conventional meaning of a second verb on the same resource.

Here is a concrete case. Suppose an id already holds the defaults GET would have created: CPU, memory and disk at 75, session count 30, alert interval 120000 and monitor interval 300000. A client PUTs a body that sets only the CPU threshold to 90. Under the present lines, the record handed to `IsValidAgentConfig` has CPU 90 and probably zero for every other threshold and interval. Depending on what that validation accepts, the client gets `RESP_ERROR_PARAM`, or a record with the other thresholds wiped gets stored. Under the new lines, PUT first loads the stored record and lays the body over it. The validated record is CPU 90, memory 75, disk 75, session count 30 and the two intervals unchanged, and it is stored with `RESP_SUCCESS`.

Newtonsoft.Json is already imported, and its `JsonConvert.PopulateObject` does exactly this merge. It writes only the properties present in the JSON onto an existing instance and leaves the others alone. I prefer it to a hand-written, field-by-field merge, which would need to know the JSON names of every property and would drift whenever `AgentConfigRecord` gains a field. `JsonUtil.Deserialize` probably wraps Newtonsoft too, so property names and converters declared on the record should map the same way. That still has to be checked against `JsonUtil`.

When nothing is stored for the id yet, the merge needs a base. The only sensible base is the record GET would build and persist on first read: fixed thresholds of 75, session count 30, the two intervals, the configured report interval and a timestamp one minute in the past. Right now that construction sits inline inside `Get`. Copying it into `Put` would leave two lists of defaults that could disagree. So I pull it out into a private helper that takes the id and returns the filled record, and both `Get` and `Put` call it. `Get` keeps its own behaviour: it still calls `Add` on the result without checking it, and still replies with the record as success. The comments about the report interval and the fixed defaults move into the helper. The note that a new id keeps these values until a POST or PUT replaces them becomes "changes them", because a PUT may now change only some of them.

The server-side overrides stay exactly as in POST. After the merge, `VSpaceServerId` is set from the URL segment and `ReportInterval` from `ReportConfigManager`. A body that carries a different id or its own report interval therefore still cannot redirect the write or slip a client-chosen interval past validation. The merged record then goes through `IsValidAgentConfig`. A stored record that GET would reject as invalid can thus be repaired by a PUT that supplies the offending fields, while a PUT that leaves it invalid still gets `RESP_ERROR_PARAM`.

I keep the order of the early checks the same as in `Post`: the empty id first with `RESP_ERROR_VID`, then the empty payload with `RESP_ERROR_PAYLOAD`. A client sending neither therefore sees the same code from either verb. An empty body is still an error rather than a no-op. Treating it as "change nothing" would hide client mistakes, and it would quietly persist defaults for an unknown id.

Errors keep the existing pattern. Everything sits inside a try. The catch logs the stack trace and, only if `httpResponse` was obtained, replies with `RESP_SERVER_ERROR`. Malformed JSON makes `PopulateObject` throw and lands there. A body of literal `null` or a JSON array probably throws as well, because populating needs an object token. Under POST, a `null` body currently ends the same way, through a null reference on the record, so the visible reply matches. A false return from `Add` is answered with `RESP_SERVER_ERROR` just as in `Post`.

`Put` used to inherit the start and end markers that `Post` writes to the debug log. It no longer goes through `Post`, so those markers stop appearing for PUT requests. Instead I log the id and payload once and the result of `Add`, which is what the POST block records between its markers. Nothing that parses responses changes. The response codes and the JSON shape come from the same `ApiResponseModel.GetJsonResponse` calls.

Two comments become false and need mending. The header says PUT simply runs POST; it should say that PUT applies only the fields in the body on top of the stored record or the defaults. The comment above `Add` in `Post` justifies the create-and-update use by saying PUT also routes there. That reason is gone, so I reword it to say that `Add` serves as create and update for a full record. Its note about the boolean choosing between success and server error stays.

Some edge cases matter. If `AgentConfigRecord` carries any collection properties, `PopulateObject` would append to them rather than replace them. The record appears to hold only scalar thresholds, intervals and a timestamp, so this probably does not arise, but a test should confirm that the stored record round-trips cleanly. A body that sends `TimeStamp` overwrites the stored one, as POST already allows. A body without it keeps the stored timestamp, or the one-minute-ago default for a new id. A PUT for an unknown id with a valid partial body now persists a complete record. Today it would persist a sparse one or be rejected.

Tests should pin down several cases. A partial PUT against a stored record changes exactly the named fields and keeps the rest. A partial PUT for an unknown id yields GET's defaults plus the supplied fields, and a following GET returns that stored record. A body with a foreign id or report interval is still overridden by the server values. The empty-id, empty-payload and malformed-JSON responses should match POST's. POST itself should be checked to still replace the whole record.

The `Put` signature, route attribute and return value stay unchanged, and so do `Get`, `Post` and `Delete` as seen by clients. The one caller-visible difference is the one asked for: PUT now merges instead of replacing.

@@ -3,7 +3,9 @@
  * from the third URL segment, and all storage goes through the agent config data service from
  * DataServiceFactory. GET returns the stored record, or builds, stores and returns a default one
  * when none exists. POST replaces the body's id and report interval with server-side values before
- * validating and storing the record, and PUT simply runs POST. Each handler turns an exception
+ * validating and storing the record. PUT applies only the fields present in the body on top of the
+ * stored record, or on top of the defaults GET would create, with the same server-side id and
+ * report interval overrides and the same validation. Each handler turns an exception
  * into a server-error JSON reply, but only once the JSON response object has been obtained.
  */
 using Grapevine.Interfaces.Server;
@@ -69,19 +71,7 @@
                 // returned, so later GETs for the same id read the stored copy.
                 if (record == null)
                 {
-                    AgentConfigRecord defaultRecord = new AgentConfigRecord();
-                    defaultRecord.VSpaceServerId = vid;
-                    // The report interval comes from server configuration, as in POST.
-                    defaultRecord.ReportInterval = ReportConfigManager.GetInstance().GetAgentReportInterval();
-                    // These fixed thresholds and the intervals below are the values a new id keeps
-                    // until a POST or PUT replaces them.
-                    defaultRecord.CpuUsage = 75;
-                    defaultRecord.MemoryUsage = 75;
-                    defaultRecord.DiskUsage = 75;
-                    defaultRecord.SessionCount = 30;
-                    defaultRecord.AlertInterval = 120000L;
-                    defaultRecord.MonitorInterval = 300000L;
-                    defaultRecord.TimeStamp = DateTimeConverter.GetCurrentUnixTime() - 60000;
+                    AgentConfigRecord defaultRecord = CreateDefaultRecord(vid);
 
                     // The result of Add is not checked, and this default record does not pass
                     // through IsValidAgentConfig before it is returned as success.
@@ -196,8 +186,8 @@
                     return context;
                 }
 
-                // Add serves as both create and update, since PUT also routes here; its boolean
-                // alone chooses between success and server error.
+                // Add serves as both create and update for a full record; its boolean alone
+                // chooses between success and server error.
                 bool isAdded = DataServiceFactory.CreateAgentConfigDataService().Add(record);
 
                 if (isAdded)
@@ -235,9 +225,78 @@
         [RestRoute(HttpMethod = Grapevine.Shared.HttpMethod.PUT, PathInfo = "/hm/[a-zA-Z0-9_-]*/config/?")]
         public IHttpContext Put(IHttpContext context)
         {
-            // PUT has no handling of its own: the same overrides, validation, storage and log
-            // markers as POST apply.
-            return Post(context);
+            IHttpResponse httpResponse = null;
+
+            try
+            {
+                httpResponse = GetJsonResponse(context);
+
+                string vid = context.Request.Url.Segments[2].Replace("/", "");
+
+                string payload = context.Request.Payload;
+
+                if (string.IsNullOrEmpty(vid))
+                {
+                    httpResponse.SendResponse(ApiResponseModel.GetJsonResponse(ApiResponseCode.RESP_ERROR_VID), false);
+                    return context;
+                }
+
+                // Same order as POST: a request missing both gets the id error.
+                if (string.IsNullOrEmpty(payload))
+                {
+                    httpResponse.SendResponse(ApiResponseModel.GetJsonResponse(ApiResponseCode.RESP_ERROR_PAYLOAD), false);
+                    return context;
+                }
+
+                RalneRo.Debug(logger, "PUT sid : " + vid + ", payload : " + payload);
+
+                // Fields the body leaves out keep their stored values; with nothing stored, the
+                // same defaults a GET would create are the starting point.
+                AgentConfigRecord record = DataServiceFactory.CreateAgentConfigDataService().Get(vid);
+
+                if (record == null)
+                {
+                    record = CreateDefaultRecord(vid);
+                }
+
+                // Malformed JSON, or a body that is not an object, throws and is answered by the
+                // catch with a server error.
+                JsonConvert.PopulateObject(payload, record);
+
+                // As in POST, the URL id and the server's report interval win over the body.
+                record.VSpaceServerId = vid;
+                record.ReportInterval = ReportConfigManager.GetInstance().GetAgentReportInterval();
+
+                if (!IsValidAgentConfig(record))
+                {
+                    httpResponse.SendResponse(ApiResponseModel.GetJsonResponse(ApiResponseCode.RESP_ERROR_PARAM), false);
+                    return context;
+                }
+
+                bool isUpdated = DataServiceFactory.CreateAgentConfigDataService().Add(record);
+
+                if (isUpdated)
+                {
+                    httpResponse.SendResponse(ApiResponseModel.GetJsonResponse(ApiResponseCode.RESP_SUCCESS), false);
+                }
+                else
+                {
+                    httpResponse.SendResponse(ApiResponseModel.GetJsonResponse(ApiResponseCode.RESP_SERVER_ERROR), false);
+                }
+
+                RalneRo.Debug(logger, "UPDATE RESULT : " + isUpdated);
+            }
+            catch (Exception e)
+            {
+                RalneRo.Error(logger, e.StackTrace);
+
+                if (httpResponse != null)
+                {
+                    httpResponse.SendResponse(ApiResponseModel.GetJsonResponse(ApiResponseCode.RESP_SERVER_ERROR), false);
+                }
+            }
+
+            return context;
         }
 
 
@@ -289,6 +348,30 @@
 
             return context;
         }
+
+        /// <summary>
+        /// 저장된 설정이 없을 때 사용할 기본 임계치 설정을 생성합니다.
+        /// </summary>
+        /// <param name="vid"></param>
+        /// <returns></returns>
+        private AgentConfigRecord CreateDefaultRecord(string vid)
+        {
+            AgentConfigRecord defaultRecord = new AgentConfigRecord();
+            defaultRecord.VSpaceServerId = vid;
+            // The report interval comes from server configuration, as in POST.
+            defaultRecord.ReportInterval = ReportConfigManager.GetInstance().GetAgentReportInterval();
+            // These fixed thresholds and the intervals below are the values a new id keeps
+            // until a POST or PUT changes them.
+            defaultRecord.CpuUsage = 75;
+            defaultRecord.MemoryUsage = 75;
+            defaultRecord.DiskUsage = 75;
+            defaultRecord.SessionCount = 30;
+            defaultRecord.AlertInterval = 120000L;
+            defaultRecord.MonitorInterval = 300000L;
+            defaultRecord.TimeStamp = DateTimeConverter.GetCurrentUnixTime() - 60000;
+
+            return defaultRecord;
+        }
     }
 
 }
